When a pet cell shows a wrong or missing picture, or a pet becomes unlockable for no obvious reason, the console doesn't help. A failed icon lookup hides the picture silently, a required piece count of zero or less passes unremarked, and the "can be activated" log never says which pet. These cases should be traceable to a pet and its values, with the cell's behaviour unchanged.

Two points in this cell lose information. In HeadIconLoaded, a null atlas deactivates _spPetHeadIcon and returns, so a misspelt icon name or an unpacked sprite appears only as an empty cell. In the locked path, the comparison nHavedPiece >= nActivedNum sets CanUnlocked and logs a fixed text. With several unlockable pets, the console repeats the same sentence, and only the context object separates one from another.

The piece count has a quieter problem. If nActivedNum is 0, any holding satisfies the comparison, and the progress value just above is a float division by zero: 0 held gives NaN and 5 held gives Infinity, with labels "0/0" and "5/0". That is almost certainly bad pet data, yet the only trace is the ordinary activation log. I want a warning for zero or less, placed before the comparison, carrying the pet id, the required and held counts and nActivedStar, which is probably the activation star level the requirement derives from. I considered clamping the bar or refusing the unlock, but either would change what players see and hide the bad data, so I only report it.

For the icon, the sprite name alone is not quite enough. The lookup answers through a callback, so it may finish after the cell has been given another pet; whether IconSet ever does that still has to be checked. If it does, printing just the current _nPetID would blame the wrong pet. So the warning gives the requested name, the current id and state, and the icon name the cell should be showing now. When the two names differ, the result belongs to an earlier pet or an earlier state of the same pet. The expected name takes the "Un" prefix unless the state is Unlocked, and a cell without a configured pet yields a placeholder instead of failing on a dictionary lookup inside a diagnostic.

Take a locked pet with id 1003, icon "Cat", 30 pieces required and 12 held, whose grey atlas is missing. Today the picture vanishes and nothing is printed. Afterwards it still vanishes, and a warning names "UnCat", id 1003, state Locked and expected "UnCat". With 30 of 30 held, the activation log gains the id and "30/30". With a requirement of 0, the new warning comes first, the activation log follows, and the state still becomes CanUnlocked.

The pet list frame finds a cell by PetId and calls UpdatePet on it again, so a warning can recur on each refresh. I accept that, because the activation log already repeats the same way. The red point code only reads PetId, which is untouched. A test should pin that requirements of 0 and -1 warn while 1 does not, that CanUnlocked is reached exactly as before, and that a null atlas still hides the icon and warns once per callback, while a valid atlas logs nothing.

@@ -208,23 +208,48 @@
         _pbSuiPian.value = (float) nHavedPiece/nActivedNum;
         _pbLabel.text = nHavedPiece + "/" + nActivedNum;
 
+        // A required count of 0 or less unlocks the pet with no pieces and leaves the bar above
+        // without a valid fraction, so report the data behind it.
+        if (nActivedNum <= 0)
+        {
+            Debug.LogWarning("<color=orange>[Warning]</color>---宠物激活所需碎片数量异常，ID=" + nPetID
+                + "，需要=" + nActivedNum + "，拥有=" + nHavedPiece + "，激活星级=" + nActivedStar, this);
+        }
+
         // 是否可以解锁
         if ( nHavedPiece >= nActivedNum)
         {
             _curState = State.CanUnlocked;
-            Debug.Log("<color=yellow>[ToDo]</color>---可以被激活，这里可能加些特效什么的", this);
-        }
-    }
-
-
-    /// <summary>
-    /// Called when the icon atlas lookup ends. A null atlas hides the icon; otherwise the atlas and
-    /// sprite name go onto _spPetHeadIcon.
+            Debug.Log("<color=yellow>[ToDo]</color>---可以被激活，这里可能加些特效什么的，ID=" + nPetID
+                + "，碎片=" + nHavedPiece + "/" + nActivedNum, this);
+        }
+    }
+
+
+    /// <summary>
+    /// Icon name the cell should show for its current pet and state. Used in log texts only.
+    /// </summary>
+    string GetExpectedIconName()
+    {
+        if (!PetConfig.dic.ContainsKey(_nPetID))
+            return "(无配置)";
+
+        string strIcon = PetConfig.dic[_nPetID].petIcon;
+        return _curState == State.Unlocked ? strIcon : "Un" + strIcon;
+    }
+
+    /// <summary>
+    /// Called when the icon atlas lookup ends. A null atlas hides the icon and logs a warning;
+    /// otherwise the atlas and sprite name go onto _spPetHeadIcon.
     /// </summary>
     void HeadIconLoaded(UIAtlas atlas, string spriteName, UISprite sprite)
     {
         if (atlas == null)
         {
+            // The cell may have moved on to another pet, so log the requested and expected names.
+            Debug.LogWarning("<color=orange>[Warning]</color>---找不到宠物图标的图集，图标=" + spriteName
+                + "，当前ID=" + _nPetID + "，当前状态=" + _curState
+                + "，当前应显示=" + GetExpectedIconName(), this);
             _spPetHeadIcon.gameObject.SetActive(false);
             return;
         }
